In delay-load mode, a guild food box row can give back wrong numbers. If Foods, ExpBonus or MoneyBonus is assigned before any of them is read, the next read silently replaces the assigned value with the one from the table text. If a row is loaded into an object whose bonuses have already been read, the Id changes but the other three values stay those of the old row. An assigned value should read back as assigned until the next Load, even where no usable row is stored, and a new Load should replace all four columns.

In delay-load mode, Load keeps the raw text in dataRow and parses only the Id. The three other getters check mIsInit and call Init when it is false, and Init fills m_Foods, m_ExpBonus and m_MoneyBonus from columns 1 to 3. The setters write straight to the backing field and tell nobody. So the object has one flag for "the row has been parsed" and nothing that says "this column was given a value by a caller".

That gap causes the first fault. Take the row "3\t100\t20\t50" loaded with delay loading on, then Foods = 7. The setter stores 7 in m_Foods, but mIsInit is still false. The next read of Foods runs Init, which writes 100 over the 7 and returns 100. Even a first read of ExpBonus does the damage, because Init assigns all three fields at once. Had any of the three been read before the assignment, the 7 would have survived, so the result depends on the order of harmless-looking reads.

The second fault comes from mIsInit never going back to false. Load the same row, read Foods and get 100, then load "4\t200\t30\t60" into the same object in delay mode. The Id becomes 4 and dataRow holds the new text, but mIsInit is still true from the earlier read, so Foods returns 100, ExpBonus 20 and MoneyBonus 50. The object is then a mix of two rows. The comment on Load says the values come out the same in either mode, and here they do not.

The obvious small repair is to call Init at the top of each setter, so that the row is parsed before the assignment lands. I do not want that. Init throws when dataRow is empty, because the split gives a single element and arrStr[1] is out of range. Assigning Foods on a new object that was never loaded works today and would start to throw. It would also move a parse failure from a malformed row into a plain assignment, which is a surprising place to meet it.

Making Init return quietly on an empty row would avoid that, but it would also turn today's exception on reading an unloaded object into a silent zero. That hides a mistake, so I leave that behaviour alone. Instead I record per column that a value has been assigned. Each setter raises its own flag, each getter skips Init when its own column is already assigned, and Init leaves assigned columns as they are.

With that, the first example gives 7 for Foods. A later read of ExpBonus still runs Init, gets 20, and leaves the 7 in place; MoneyBonus then gives 50. On an object that has had no Load, Foods = 7 followed by a read of Foods now gives 7, where at present the read throws. Reading ExpBonus on that same object still throws, since nobody has supplied a value for it.

In Init I parse all three columns into locals first and only then decide which to store. Skipping the parse of an assigned column would be shorter, but it would let a malformed number pass unnoticed when another column is read, where today it throws. Parsing everything keeps that check. It also means that a failure in the last column no longer leaves the first two fields half filled. The one relaxation is that reading an assigned column does not touch the stored text at all, so a bad row surfaces only when an unassigned column is read.

Load in delay mode has to clear mIsInit and the three flags, otherwise an assignment made against the old row would mask the new one. I do this after the Id has been parsed, so a row whose Id cannot be read does not throw away values that were already parsed or assigned. In the reload example, Foods then gives 200, ExpBonus 30 and MoneyBonus 60 along with Id 4. The branch that parses the whole row at once should need nothing: by the header's description it fills every column directly, and once mIsInit is true the flags have no effect on a read.

The comments need to follow. The header says the three properties call Init on first read, which is no longer true for an assigned column, and Init's own summary should say that it keeps assigned values. The summary on Load is also the right place to state that loading again replaces everything, since that is the rule a caller would rely on.

A test should turn delay loading on and pin down four things: assign then read the same column, assign one column then read another and come back to the first, read then load a second row and check all four columns, and assign then load again and see the table's value. One more case should assign on an object without a row and read the value back, and check that an unassigned column there still throws. Whether other code in the program reuses or assigns to these row objects still has to be checked, but neither fix changes what an ordinary load followed by reads returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one four-column row of a guild food box table: an Id plus three integers read from
  * tab-separated text. Load parses the whole row, or in delay-load mode stores it and parses only
- * the Id. Foods, ExpBonus and MoneyBonus then call Init on first read, which parses columns 1 to
- * 3, sets mIsInit and clears the stored row.
+ * the Id. Foods, ExpBonus and MoneyBonus then call Init on first read, unless that column has been
+ * assigned in the meantime. Init parses columns 1 to 3, keeps assigned values, sets mIsInit and
+ * clears the stored row.
  */
 using System;
 namespace Shark
@@ -25,12 +26,13 @@
         {
             get
             {
-                if(!mIsInit) Init();
+                if(!mIsInit && !mFoodsSet) Init();
                 return m_Foods;
             } 
             set
             {
                 m_Foods = value;
+                mFoodsSet = true;
             }
         }
         
@@ -38,12 +40,13 @@
         {
             get
             {
-                if(!mIsInit) Init();
+                if(!mIsInit && !mExpBonusSet) Init();
                 return m_ExpBonus;
             } 
             set
             {
                 m_ExpBonus = value;
+                mExpBonusSet = true;
             }
         }
         
@@ -51,18 +54,20 @@
         {
             get
             {
-                if(!mIsInit) Init();
+                if(!mIsInit && !mMoneyBonusSet) Init();
                 return m_MoneyBonus;
             } 
             set
             {
                 m_MoneyBonus = value;
+                mMoneyBonusSet = true;
             }
         }
         
         /// <summary>
         /// Needs at least four tab-separated columns. For example, "3\t100\t20\t50" gives Id 3,
-        /// Foods 100, ExpBonus 20 and MoneyBonus 50 in either mode.
+        /// Foods 100, ExpBonus 20 and MoneyBonus 50 in either mode. Loading again replaces all
+        /// four columns, including values assigned since the previous Load.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -72,6 +77,12 @@
                 // The Id is the text before the first tab; a row with no tab makes Substring
                 // throw.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        
+                // Values parsed or assigned for an earlier row must not hide the new one.
+                mIsInit = false;
+                mFoodsSet = false;
+                mExpBonusSet = false;
+                mMoneyBonusSet = false;
             }
             else
             {
@@ -93,14 +104,28 @@
         
         /// <summary>
         /// Relies on Load having stored the row. With dataRow empty, arrStr has a single element
-        /// and arrStr[1] throws.
+        /// and arrStr[1] throws. All three columns are parsed, but one that has been assigned
+        /// since Load keeps its assigned value.
         /// </summary>
         private void Init()
         {
             String[] arrStr = dataRow.Split('\t');
-                m_Foods = int.Parse(arrStr[1]);
-                m_ExpBonus = int.Parse(arrStr[2]);
-                m_MoneyBonus = int.Parse(arrStr[3]);
+                int foods = int.Parse(arrStr[1]);
+                int expBonus = int.Parse(arrStr[2]);
+                int moneyBonus = int.Parse(arrStr[3]);
+        
+                if (!mFoodsSet)
+                {
+                    m_Foods = foods;
+                }
+                if (!mExpBonusSet)
+                {
+                    m_ExpBonus = expBonus;
+                }
+                if (!mMoneyBonusSet)
+                {
+                    m_MoneyBonus = moneyBonus;
+                }
         
                 mIsInit = true;
                 dataRow = String.Empty;
@@ -116,6 +141,11 @@
 
         private string dataRow = String.Empty;
         private bool mIsInit = false;
+
+        // True once the column has been assigned through its setter; a delayed Load clears them.
+        private bool mFoodsSet = false;
+        private bool mExpBonusSet = false;
+        private bool mMoneyBonusSet = false;
     }
           
 /// <summary>
